The helpers for tests of the More tab know a list row only by its title, and a button only by its text. When two rows carry the same title, a test always taps the first of them. A check for a figure passes wherever the figure stands on the page, even beside the wrong product. Let a test say what else a row shows, so that it can wait for that row, tap it, or press the button inside it. Calls that give only a title or a button text must go on working as they do now.

The need comes from how little a test can say about a row today. TapRow takes a title and settles on the first ListRow of the page whose texts contain it. Press takes a button text and settles on the first enabled Button that carries it. WaitForText asks only whether the text is among phone.Texts, which is everything the page shows. None of the three can express that two texts belong to the same row.

That matters most for figures. Suppose a page lists "Сироп" with "3 уп" and "Капли" with "2 уп", each pair in one ListRow. A test calls WaitForText("Сироп") and then WaitForText("3 уп"), and both pass. If the page mixes the rows up and shows "2 уп" beside "Сироп" and "3 уп" beside "Капли", both calls still pass, because each text is somewhere on the page. With WaitForRow("Сироп", "3 уп") the right page is accepted, and the mixed-up page times out, since no single row holds both texts.

Tapping has the same gap in another form. If two rows are titled "Чек", one showing "27" and the other "16", TapRow("Чек") taps the one that comes first, and nothing in the call can reach the second. TapRow("Чек", "16") passes over the first row, because its texts lack "16", and taps the second. Press gets the same way of narrowing, so the button is the one inside the row that shows the given texts. Whether a page already puts buttons inside a ListRow still has to be checked, but first-match by text is just as blind there.

I make the extra texts a params array on the existing TapRow and Press, not separate methods for the narrowed case. A call with only a title or a button text compiles as before and passes an empty array. For TapRow the list to match is then just the title, so the same first row is chosen. For Press an empty array skips the row condition altogether, which is necessary, because a button outside any row must still be found. The descriptions given to phone.Wait also stay the same for such calls: "the row 'X'" and "the button 'X'". The receipts that the inventory tests post do not go through any of this.

An index would be another way to pick a row, say the second one titled "Чек". I do not want it: it ties a test to the order of the list, and a failure says nothing about what the row ought to contain. Matching on shown texts keeps the style of the present helpers and reads like what the owner sees. I also leave the meaning of WaitForText alone, because a text that is not in a list at all is a proper thing to wait for. Its summary only gains a pointer to the stricter wait.

Finding a button's row needs one small step that the current lines do not have. I walk up from the button through Parent, which MAUI elements provide, until I meet a ListRow, and I judge by that nearest one. A button with no row above it does not match when row texts are given. The alternative is to start from the row and collect the buttons under it with Screen.All, but here that method is only called with the page, so I prefer not to assume that it takes a row.

Matching stays exact and per text, as Screen.Texts(...).Contains already does it. A detail must therefore be the whole text of a label, not a piece of it: "3" does not match a row that shows "3 уп". One text can also satisfy two equal details, so TapRow("Чек", "9", "9") accepts a row that shows "9" once. That is acceptable, since the purpose is to tell rows apart and not to count labels. If several rows show all the texts, the first still wins, and the summary of TapRow says so.

The new wait has to fail usefully. WaitForText already lists the page's texts on a timeout, but a flat list would hide exactly the mix-up that this wait is meant to catch. So WaitForRow goes through the same RunUntil and Assert.True, and its message lists the rows one by one, each with its texts joined by " | " and the rows parted by "; ". For the mixed-up page above it reads that the rows show "Сироп | 2 уп; Капли | 3 уп", which gives the fault away at once.

A test of these helpers should pin down three things. A page with two rows of the same title must let the second be tapped by its detail, while the bare title still taps the first. Two texts that stand in different rows must not satisfy WaitForRow. A button repeated in each row must be pressed in the named row, and one outside any row must still be found when no row is named. The matching itself sits in a few private helpers, so all three methods share one idea of what a row shows.

@@ -9,7 +9,7 @@
 
 namespace Ixroto.Tests.Owner;
 
-/// <summary>How the tests of the More tab reach its pages, and the receipts their figures come from.</summary>
+/// <summary>How the tests of the More tab reach its pages and the rows on them, and the receipts their figures come from.</summary>
 public static class MoreNavigation
 {
     /// <summary>The business's owner signs in on a new phone.</summary>
@@ -35,25 +35,40 @@
         return (TPage)phone.Page;
     }
 
-    /// <summary>Waits until the current page shows this text.</summary>
+    /// <summary>Waits until the current page shows this text, wherever it stands; <see cref="WaitForRow"/> ties texts to one row.</summary>
     public static void WaitForText(this OwnerPhone phone, string text) =>
         Assert.True(phone.Host.RunUntil(() => phone.Texts.Contains(text)), $"Timed out waiting for '{text}'; the page shows: {string.Join(" | ", phone.Texts)}");
 
-    /// <summary>Taps the first row of the current page that shows <paramref name="title"/>.</summary>
-    public static void TapRow(this OwnerPhone phone, string title)
+    /// <summary>Waits until one row of the current page shows this title and all of these details together.</summary>
+    public static void WaitForRow(this OwnerPhone phone, string title, params string[] details)
     {
+        string[] texts = [title, .. details];
+        Assert.True(phone.Host.RunUntil(() => FindRow(phone, texts) is not null),
+            $"Timed out waiting for {RowName(texts)}; the page's rows show: {string.Join("; ", Rows(phone).Select(r => string.Join(" | ", Screen.Texts(r))))}");
+    }
+
+    /// <summary>
+    /// Taps the first row of the current page that shows <paramref name="title"/> and all of the <paramref name="details"/>, if any
+    /// are given: rows with the same title are told apart by what else they show.
+    /// </summary>
+    public static void TapRow(this OwnerPhone phone, string title, params string[] details)
+    {
+        string[] texts = [title, .. details];
         ListRow? row = null;
-        phone.Wait(() => (row = Screen.All(phone.Page).OfType<ListRow>().FirstOrDefault(r => Screen.Texts(r).Contains(title))) is not null,
-            $"the row '{title}'");
+        phone.Wait(() => (row = FindRow(phone, texts)) is not null, RowName(texts));
         Screen.Tap(row!);
     }
 
-    /// <summary>Presses the button of the current page with this text once it shows.</summary>
-    public static void Press(this OwnerPhone phone, string text)
+    /// <summary>
+    /// Presses the button of the current page with this text once it shows. Given <paramref name="rowTexts"/>, it is the button
+    /// inside a row that shows all of them.
+    /// </summary>
+    public static void Press(this OwnerPhone phone, string text, params string[] rowTexts)
     {
         Button? button = null;
-        phone.Wait(() => (button = Screen.All(phone.Page).OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsEnabled)) is not null,
-            $"the button '{text}'");
+        phone.Wait(() => (button = Screen.All(phone.Page).OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsEnabled
+                && (rowTexts.Length == 0 || IsInRow(b, rowTexts)))) is not null,
+            rowTexts.Length == 0 ? $"the button '{text}'" : $"the button '{text}' in {RowName(rowTexts)}");
         Screen.Click(button!);
     }
 
@@ -62,6 +77,25 @@
 
     /// <summary>Pulls the current page's list down, as a finger does to reload it from the server.</summary>
     public static void PullToRefresh(this OwnerPhone phone) => Screen.Find<RefreshView>(phone.Page).IsRefreshing = true;
+
+    private static IEnumerable<ListRow> Rows(OwnerPhone phone) => Screen.All(phone.Page).OfType<ListRow>();
+
+    private static ListRow? FindRow(OwnerPhone phone, string[] texts) => Rows(phone).FirstOrDefault(r => ShowsAll(r, texts));
+
+    private static bool ShowsAll(ListRow row, string[] texts) => texts.All(t => Screen.Texts(row).Contains(t));
+
+    /// <summary>Whether the nearest row around this button shows all of these texts; a button outside any row is in none.</summary>
+    private static bool IsInRow(Button button, string[] texts)
+    {
+        for (Element? at = button.Parent; at is not null; at = at.Parent)
+        {
+            if (at is ListRow row)
+                return ShowsAll(row, texts);
+        }
+        return false;
+    }
+
+    private static string RowName(string[] texts) => $"the row '{string.Join("', '", texts)}'";
 
     /// <summary>A cashier's phone posts these receipts through the mobile sale route, signed in at the business's store.</summary>
     public static void PostSales(this CentralServerFixture server, TestBusiness business, params Stub.MobileSaleRequest[] sales) => OwnerPhone.Await(async () =>
